When a criterion row holds a value that cannot be read as its field's type, such as "abc" for a number, an impossible date or "yes" for a boolean, the row's filter silently leaves that value out. The user sees the text still sitting in the box and assumes it is being applied. The result can be a much wider filter, or no filter at all, with no sign of why. Each row should mark its value box while any of its values would be dropped, and say which ones. The filter text it produces must stay exactly as it is now.

A criterion row's Where property splits the value box on ';', trims each piece and passes it through Literal. Literal returns null for an empty piece. It also returns null when a Number, Date, DateValue or Bool piece fails its TryParse, and Where skips any piece that comes back null. Skipping is the documented behaviour: the summary on Where says a value that does not parse is left out. Nothing tells the person typing, though. With "5;abc;7" in a Number row, the box shows all three values, but the row contributes only the two numbers. If every piece is bad, the row contributes "", and the criterion disappears from the filter while its text is still on screen.

So the gap is feedback, not the filtering rule. I want to keep Where's output identical and make the row show which of its values Literal rejects. Those rejections should also be available to code that holds the row, for example the builder or a test.

Literal already holds the exact parsing rules, so I base the check on it rather than writing a second set of TryParse calls. A second copy could drift. If someone later changes the date parsing in Literal, the highlight would start disagreeing with what Where actually emits. A read-only InvalidValues property can split and trim the same way Where does and collect every non-empty piece for which Literal returns null. Because the text branch of Literal never returns null for a non-empty string, text fields never report anything. That is correct, since nothing typed into them is dropped.

I return a string array rather than a bool. The tool tip needs the offending pieces anyway, and a caller can test Length just as easily. For the "add new" row, which has no field and no value box, the property returns an empty array. The _field check comes first, so Literal, which switches on _field.Type, is never reached with a null field.

For the visible part, a private ShowValueState method tints the value box and sets a tool tip on it. It uses Color.MistyRose while something would be left out and SystemColors.Window otherwise, and the tip reads "Left out of the filter: " followed by the bad pieces joined with "; ". When all values are usable, the tip is set to "", which removes it. The row builds its own ToolTip instance in the constructor, right after the value box gets its bounds and anchor. The "add new" row returns before that point, so it never creates one. ShowValueState returns early when txtValue is null for the same reason.

I trigger the check from Item_Changed, which is already wired to txtValue.TextChanged, and only when the sender is txtValue. Operator changes cannot alter which values parse, so there is no reason to re-run it for them. This also covers values set from code. The Value setter assigns txtValue.Text, which raises TextChanged, so the builder's XmlLoad path and its own assignments of Item.Value get the highlight too. The check runs before the existing _filterBuilder test. A row detached from its builder, which happens when the builder sets _filterBuilder to null, still updates its own look, and that harms nothing.

The value box can be a ComboBox when the field has ListItems. A ComboBox in its default DropDown style accepts BackColor and tool tips the same way a TextBox does, so both kinds of value control get the same treatment. A list field of Number type whose user types a free value that does not parse is flagged just like a plain box.

A ToolTip holds resources and is not owned by a container here, so I override Dispose(bool) to dispose it when the row is disposed. I skip it when null, as on the "add new" row, and then call the base. Without this, each removed row would leave a ToolTip behind. The builder probably disposes or drops rows on remove and reload, so this matters over a long session.

Example one is a Number row with the value "5;abc;7". Today Where yields the operator's Join of two formatted parts for 5 and 7, and nothing on screen shows that "abc" is gone. With the new lines, Where yields exactly the same string. InvalidValues is { "abc" }, the box turns MistyRose, and hovering shows "Left out of the filter: abc". If the user corrects it to "5;7", TextChanged fires, InvalidValues is empty, the colour goes back to the window colour and the tip disappears.

Example two is a Bool row holding "yes". bool.TryParse rejects it, so Where is "" today and still "" afterwards, and the whole criterion has no effect. Now the row at least shows "Left out of the filter: yes", which explains why the filter ignores it. A Date row with "2020-02-30" behaves the same way, because DateTime.TryParse fails on it. Empty pieces, as in a trailing ";" like "5;", are not reported, because Literal rejects them only for being empty. Trimming matches Where, so " abc " is reported as "abc".

Nothing a caller relies on changes. Where, Value, Operator, FieldName, XmlLoad and XmlSave keep their results, the stored attributes are untouched, and FilterItemChanged is still raised on every value change as before. The builder's Where concatenation sees the same strings. The only new public surface is InvalidValues. I also extend the class summary so it mentions that the value box marks values the filter leaves out.

Tests should pin down a few cases. InvalidValues on a Number row with "5;abc;7" is exactly { "abc" }, and Where for that row still matches the two-value form. A text row with any content reports nothing. A Bool row with "true;maybe" reports { "maybe" }, and Where uses only True. The "add new" row returns an empty array. The value box's BackColor follows validity after setting Value from code, which checks that the TextChanged path is what drives it. A test on a Date row with "31.02.2020" should not depend on the machine culture for the verdict, because an impossible day fails under any culture.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One criterion row of FilterBuilder, 24 px high: the field's caption, the operators
     /// _docOperators lists for its type, a value box and a remove button. With a null field it is
-    /// the "add new" row, whose list offers the fields not yet in use.
+    /// the "add new" row, whose list offers the fields not yet in use. While any typed value would
+    /// be left out of Where for not parsing, the value box is tinted and its tool tip names them.
     /// </summary>
     public class FilterBuilderItem : UserControl
     {
@@ -23,6 +24,7 @@
         ComboBox cboOperator;
         Control txtValue;
         Button btnRemove;
+        ToolTip toolTip;
 
         public FilterBuilderItem(FilterBuilder filterBuilder, FilterBuilderField Field)
         {
@@ -72,6 +74,7 @@
             }
             txtValue.SetBounds(252, 1, this.Width - 252 - 28, 21);
             txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            toolTip = new ToolTip();
 
             btnRemove = new Button();
             btnRemove.Text = "X";
@@ -116,6 +119,25 @@
         {
             get { return txtValue == null ? "" : txtValue.Text; }
             set { if (txtValue != null) txtValue.Text = value; }
+        }
+
+        /// <summary>
+        /// The values, trimmed, that Where leaves out because they do not parse as the field's
+        /// type. Empty when every value is usable, for text fields and for the "add new" row.
+        /// </summary>
+        public string[] InvalidValues
+        {
+            get
+            {
+                List<string> invalid = new List<string>();
+                if (_field == null) return invalid.ToArray();
+                foreach (string value in Value.Split(';'))
+                {
+                    string trimmed = value.Trim();
+                    if (trimmed.Length > 0 && Literal(trimmed) == null) invalid.Add(trimmed);
+                }
+                return invalid.ToArray();
+            }
         }
 
         /// <summary>
@@ -164,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Tints the value box and lists in its tool tip the values Where leaves out.
+        /// </summary>
+        void ShowValueState()
+        {
+            if (txtValue == null) return;
+            string[] invalid = InvalidValues;
+            txtValue.BackColor = invalid.Length > 0 ? Color.MistyRose : SystemColors.Window;
+            toolTip.SetToolTip(txtValue, invalid.Length > 0 ? "Left out of the filter: " + String.Join("; ", invalid) : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void XmlLoad(XmlElement node)
         {
             Operator = sytarexXML.GetAttribute(node, "Operator", "");
@@ -194,6 +237,7 @@
 
         void Item_Changed(object sender, EventArgs e)
         {
+            if (sender == txtValue) ShowValueState();
             if (_filterBuilder != null)
                 _filterBuilder.FilterItemChanged(this);
         }
